Looking for tax year folders under a program directory can pick up folders that are not tax years. The "20??" search pattern accepts names shorter than four characters, so folders such as "20" or "201" that happen to hold DATALOC.INI or PAYDATA.DBF show up as tax years 20 or 201. They then appear in the list, count as the earliest year found, and get copied during a transfer. Only folders named with a four-digit year from 2000 to 2099 should count as tax years, and the comments should describe that rule.

The class finds tax year folders by calling Directory.EnumerateDirectories on the program directory with the pattern "20??". Each result then goes through isValidProgramTaxYearPath. That method accepts a folder when getAssociatedTaxYear returns a positive number and DataDirectory.CanFindPayrolls finds payroll data there. getAssociatedTaxYear splits the path on the directory separator and runs int.TryParse on the last segment. So the year check amounts to "the folder name parses to a positive integer".

The flaw is in how "?" works in a Windows search pattern. Its documented meaning is zero or one character in that position, not exactly one. "20??" therefore matches "20", "201" and "2014" alike. The comment above the loop says the pattern finds years from 2000 to 2099, but that is not what the pattern does. The parse check afterwards does not tighten it either, since "20" and "201" both parse to positive numbers.

Take a program directory "C:\MP" holding "2014" and "201", each with a DATALOC.INI. Today getAssociatedTaxYear returns 2014 and 201, and both folders become ProgramTaxYear objects. The descending sort puts 2014 first and 201 last. Anything that takes the last entry as the earliest year found then reports year 201. A transfer that loops over the tax years builds "...\201" in the target through ConstructProgramTaxYearPath and copies the stray folder as if it were a year. A folder named "20" behaves the same way and yields year 20.

One option is to change the enumeration pattern. No pattern means "exactly one character", though, and matching by hand against the name would repeat the check anyway. Another option is to reject the bad names only in the loop of GetAssociatedTaxYears. But getAssociatedTaxYear is the single place that turns a folder name into a year, and isValidProgramTaxYearPath already depends on it returning 0 for anything that is not a year. The rule belongs there. Then every path that asks "is this a tax year folder" gives the same answer.

The new rule in getAssociatedTaxYear is as follows. The last segment must be exactly four characters. Each character must be an ASCII digit from '0' to '9'. The parsed value must lie between 2000 and 2099 inclusive. Anything else returns 0, just as a non-numeric name does today. isValidProgramTaxYearPath keeps its "> 0" test unchanged, so it rejects these names with no change to its body. Only its summary changes so that it describes the real rule.

I put the four-character and digit check in a small private helper, isTaxYearFolderName. That keeps getAssociatedTaxYear easy to read. I give the length and the two bounds private constants, so the numbers are written down once next to the fields. These constants and the helper are private, so no caller can see them.

After the digit check I parse with int.Parse, NumberStyles.None and CultureInfo.InvariantCulture. That needs a using for System.Globalization. NumberStyles.None rules out leading or trailing whitespace and signs. int.TryParse with its default style allows those, although a name that has already passed the digit check cannot contain them anyway. The parse cannot fail at that point, so int.Parse is safe, and it says plainly that the format is fixed.

The range check matters little for results that come from the enumeration. Every four-digit name the pattern returns starts with "20" and so already falls between 2000 and 2099. The check still matters for getAssociatedTaxYear as a function. It should not depend on which pattern fed it, and the bounds match both the old comment and the new summaries. A name like "0000" or "2100" reaching the function by some other route would give 0 instead of a year.

Names that were valid before keep their old result. "C:\MP\2014" still gives 2014, and a folder "2019" with PAYDATA.DBF still counts as tax year 2019. The order of the list is still descending by year. An empty or missing program directory still gives an empty list. ConstructProgramTaxYearPath is unchanged, and so are the Path, TaxYear and DataDirectory properties that other code reads. The only behaviour a caller can see is that folders named "20" or "201", which used to be listed, no longer are. Because they are no longer listed, a transfer no longer copies them.

A few edge cases. A segment with a trailing separator, such as "...\2014\", splits into an empty last segment. It returned 0 before and still does. That is acceptable because enumeration never produces such paths. Unicode digits outside ASCII, such as full-width digits, are rejected by the explicit '0' to '9' comparison. int.TryParse would not have accepted them either, so nothing that used to pass is lost. A four-digit name with a letter, such as "201a", was rejected before by TryParse and is now rejected by the digit check.

Some comments become false or incomplete and need fixing. The summary of isValidProgramTaxYearPath says "parses to a positive number". The summary of getAssociatedTaxYear says it returns 0 only when the segment "is not a number". The comment on the enumeration claims "20??" finds years from 2000 to 2099. I rewrite all three to state the four-digit rule, and the enumeration comment now explains that the pattern can also return shorter names, which is why each name is checked again. I also add one sentence to the summary of GetAssociatedTaxYears saying which folder names are included. Its callers probably rely on that list being years only, and the latest and earliest lookups mentioned there probably do too.

Tests should cover getAssociatedTaxYear through the public behaviour of GetAssociatedTaxYears with a temporary program directory. The folders "2014", "2019", "201" and "20" each hold a DATALOC.INI. The expected result is exactly 2019 then 2014, so the earliest found is 2014 and not 20. Another case should show that a "2014" folder without DATALOC.INI or PAYDATA.DBF is still left out. A third should confirm that a missing program directory still returns an empty list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.IO;
@@ -18,8 +19,16 @@
         private DataDirectory dataDirectory;
 
         /// <summary>
-        /// A folder counts as a tax year only when its last path segment parses to a positive
-        /// number and it holds either DATALOC.INI or PAYDATA.DBF.
+        /// Tax year folders are named with exactly four digits, and only the years 2000 to 2099 are
+        /// accepted, in line with the "20??" pattern used to look for them.
+        /// </summary>
+        private const int TaxYearFolderNameLength = 4;
+        private const int EarliestSupportedTaxYear = 2000;
+        private const int LatestSupportedTaxYear = 2099;
+
+        /// <summary>
+        /// A folder counts as a tax year only when its last path segment is a four digit year from
+        /// 2000 to 2099 and it holds either DATALOC.INI or PAYDATA.DBF.
         /// </summary>
         private static bool isValidProgramTaxYearPath(string programTaxYearPath)
         {
@@ -34,7 +43,8 @@
         }
 
         /// <summary>
-        /// Returns 0 when the last path segment is not a number; for example "...\2014" gives 2014.
+        /// Returns 0 when the last path segment is not a four digit year from 2000 to 2099; for
+        /// example "...\2014" gives 2014, while "...\20", "...\201" and "...\201a" give 0.
         /// </summary>
         private static int getAssociatedTaxYear(string programTaxYearPath)
         {
@@ -42,10 +52,40 @@
             string[] splitPath = programTaxYearPath.Split(System.IO.Path.DirectorySeparatorChar);
             if (splitPath.Length > 0)
             {
-                int.TryParse(splitPath[splitPath.Length - 1], out taxYear);
+                string folderName = splitPath[splitPath.Length - 1];
+                if (isTaxYearFolderName(folderName))
+                {
+                    int parsedYear = int.Parse(folderName, NumberStyles.None, CultureInfo.InvariantCulture);
+                    if (parsedYear >= EarliestSupportedTaxYear && parsedYear <= LatestSupportedTaxYear)
+                    {
+                        taxYear = parsedYear;
+                    }
+                }
             }
 
             return taxYear;
+        }
+
+        /// <summary>
+        /// True only when the folder name is exactly four characters and every one of them is a digit
+        /// from '0' to '9'.
+        /// </summary>
+        private static bool isTaxYearFolderName(string folderName)
+        {
+            if (folderName.Length != TaxYearFolderNameLength)
+            {
+                return false;
+            }
+
+            foreach (char character in folderName)
+            {
+                if (character < '0' || character > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private ProgramTaxYear(GalnomexInstallation associatedInstall, string taxYearPath, int taxYear)
@@ -59,6 +99,7 @@
         /// <summary>
         /// Returns an empty list when the program directory is blank or missing, sorted latest year
         /// first. GetLatestTaxYearFound and GetEarliestTaxYearFound rely on this order.
+        /// Only folders named with a four digit year from 2000 to 2099 are included.
         /// </summary>
         internal static List<ProgramTaxYear> GetAssociatedTaxYears(GalnomexInstallation galnomexSite)
         {
@@ -72,7 +113,9 @@
             {
                 if (Directory.Exists(galnomexSite.ProgramDirectory))
                 {
-                    //'20??' - Find any folders that are years from 2000-2099 (in order to be a little future proof).
+                    //'20??' - Look for folders that may be years from 2000-2099 (in order to be a little future proof).
+                    //A '?' can also match no character at all, so names like "20" and "201" come back too;
+                    //each folder name is checked again to be a four digit year before it is accepted.
                     foreach (string TaxYearFolder in Directory.EnumerateDirectories(galnomexSite.ProgramDirectory, "20??", SearchOption.TopDirectoryOnly))
                     {
                         if (isValidProgramTaxYearPath(TaxYearFolder))
